A client that prepares a cash fee bill can only learn whether it would be accepted by sending it for real, and an accepted bill is saved immediately and possibly posted or submitted for audit. Callers need to be able to check a bill first. When the payload carries `IsCheckOnly` set to 1, run the same validation and report every problem as now, including attachments whose content cannot be decoded. Write nothing, and do no posting or audit submission, whatever `IsPosting` says. A clean bill gets a success reply stating that it was not saved. Payloads without `IsCheckOnly` must behave as today.

The action reads one control value from the payload, `IsPosting`, and it only decides what happens after a save. Validation and saving are welded together: problems are collected as text in `tips`, and as soon as that buffer is empty the code enters the branch that rounds the header amounts and inserts. A caller who only wants the verdict therefore has no way to ask for it. A bad bill gets its messages back, but a good one is already stored by the time the answer arrives.

The structure makes the cure cheap, because the decision to write sits at a single condition on `tips`. I can put a check-only outcome in front of that condition and leave every validation rule where it is. A separate validation action would mean either copying the checks or moving a long stretch of code into a shared method, and copies would drift apart. A fourth meaning for `IsPosting` is also tempting, but its values describe what follows a save, so "do not save at all" would sit badly there. A separate value that defaults to 0 is clearer and leaves existing payloads alone.

I read `IsCheckOnly` exactly as `IsPosting` is read: missing counts as 0, otherwise it goes through `Convert.ToInt32`. Only 1 turns the mode on, so any other number means an ordinary save. A value that cannot be converted throws at the same early point as a bad `IsPosting` would, before the bill is even deserialized, so a garbled flag cannot slip through as a save.

The gate further down matters just as much as the one before the insert. Posting and audit submission run whenever `result.Success` is true, and a passed check must also report success. If I changed only the save condition, a payload with `IsPosting` 1 would pass the check and then go on to post a bill that has no number. So the second condition has to exclude check-only requests as well, which makes `IsCheckOnly` win over `IsPosting` in every combination.

Attachments need one extra step. `toolPublic.IsAttachment` runs in both modes, but the save itself probably decodes each attachment's base64 text later, and a decoding failure there would only show up on the real save. A check that says yes to such a bill would be misleading, so in check-only mode I try the decoding, discard the bytes and add a message with the attachment's position. I keep that inside the new mode on purpose: doing it for ordinary saves would change the error text those callers get. If `IsAttachment` already rejects the same content, the caller merely sees two messages for it.

Take a valid bill sent with `IsCheckOnly` 1 and `IsPosting` 1. Under the present lines the first value is ignored, `tips` is empty, the bill is inserted and posting follows. Under the new lines the reply is a success with the message 校验通过，单据未保存, nothing is inserted, and `Data` is 0 as for any request that stores no header. Now give the same bill one attachment whose text is `abc`, which is not valid base64. The check appends 附件第【1】个:内容不是有效的Base64; and the request falls through to the existing refusal that returns `tips` under 主表:. With `YWJj` instead, the check passes.

A passed check is not a promise. Another bill may take the same code before the real save, and the database, posting or audit can still object for reasons of their own. That is acceptable, since the real request repeats all the validation anyway. It still has to be confirmed that `IsAttachment` only inspects its input and stores nothing, as its name and use suggest.

Tests should pin down that a valid check-only request leaves no header, detail, account or attachment rows, for `IsPosting` 0, 1 and 2 alike. They should also show that an invalid bill returns the same messages with and without the flag when its attachments decode, that undecodable or null attachment text is reported by position, and that a payload lacking `IsCheckOnly` still saves and posts.

@@ -4,7 +4,8 @@
  * departments and finance accounts, and every problem found is added as text to one shared message
  * buffer. Only when that buffer is still empty are the header, optional index row, details,
  * account rows and attachments written inside a single transaction. After the save commits, the
- * IsPosting flag picks what comes next. The reply always carries the new bill number in Data,
+ * IsPosting flag picks what comes next. With IsCheckOnly set to 1 the same checks run, but nothing
+ * is written, posted or submitted. The reply always carries the new bill number in Data,
  * which is 0 when nothing was inserted.
  */
 using JalleDex.Data;
@@ -56,6 +57,9 @@
                 // A missing IsPosting counts as 0, meaning save only; 1 requests posting and 2
                 // requests audit submission after the save.
                 int IsPosting = data.data.IsPosting == null ? 0 : Convert.ToInt32(data.data.IsPosting); // 是否过账
+                // A missing IsCheckOnly counts as 0, meaning a normal save; 1 only validates the
+                // bill and takes precedence over IsPosting.
+                int IsCheckOnly = data.data.IsCheckOnly == null ? 0 : Convert.ToInt32(data.data.IsCheckOnly); // 是否仅校验
                 // Serializing the dynamic node and deserializing it again turns the loosely typed
                 // payload into the typed bill model and its nested details.
                 FeeRecBillModel feeRecBill = JsonConvert.DeserializeObject<FeeRecBillModel>(JsonConvert.SerializeObject(data.data.feeRecBill));
@@ -350,9 +354,36 @@
                     result = toolPublic.IsAttachment(feeRecBill.Attachments);
                     if (!result.Success)
                         tips.Append(result.Message);
+                    // A check-only request never reaches the save, so attachment text that cannot
+                    // be decoded is reported here instead of failing later on the real save.
+                    if (IsCheckOnly == 1 && feeRecBill.Attachments != null)
+                    {
+                        LogHelper.Default.WriteInfo("验证附件内容");
+                        int k = 0;
+                        foreach (AttachmentModel attachment in feeRecBill.Attachments)
+                        {
+                            k++;
+                            try
+                            {
+                                Convert.FromBase64String(attachment.AttachmentBase);
+                            }
+                            catch (Exception)
+                            {
+                                tips.Append("附件第【" + k + "】个:内容不是有效的Base64;");
+                            }
+                        }
+                    }
+                    // A clean check-only request is answered here without opening a transaction;
+                    // one with problems falls through to the usual failure reply.
+                    if (IsCheckOnly == 1 && tips.Length == 0)
+                    {
+                        LogHelper.Default.WriteInfo("仅校验，不保存单据");
+                        result.Success = true;
+                        result.Message = "校验通过，单据未保存";
+                    }
                     // Every check above must have passed; otherwise nothing is written and all
                     // collected messages are returned together.
-                    if (string.IsNullOrEmpty(tips.ToString()))
+                    else if (string.IsNullOrEmpty(tips.ToString()))
                     {
                         // Header amounts are rounded to two decimals just before the insert, so
                         // stored values never carry more precision.
@@ -411,8 +442,9 @@
                     }
                 }
                 // Posting or audit submission only follows a successful save, and it runs after
-                // the commit, outside the save transaction.
-                if (result.Success == true)
+                // the commit, outside the save transaction. A passed check-only request also
+                // reports success but has no saved bill, so it is excluded.
+                if (result.Success == true && IsCheckOnly != 1)
                 {
                     #region 执行过账
                     // Failures during posting are caught here and turned into a "过账失败" result, so
